Saving a project writes straight into the project file from the very first element. If anything fails part way, for example a section whose data object is null, the user gets an error box and the project file is left holding only what was written before the failure. That file may well have been a good project a moment earlier. The previous file should survive any failed save, and a finished save should produce exactly the same file content as it does today. A missing target folder should still be reported in the same message box.

Today the constructor opens an XmlTextWriter directly on ProjectFileName. The file is created or truncated right there, before a single element has been produced. Every section after that is written through the same writer, straight to disk. The class comment says it plainly: a file already created when an error occurs is left partly written. So the first write of any save destroys the previous project file, and only the last write makes a whole new one.

Failure part way through is a real possibility here, not a theoretical one. The body dereferences Furn, BB, BB.SH, Econ and AH. It also calls ToUpper on Input.HeatRecovery and Trim on Input.FuelType. Any of these can throw a NullReferenceException when the form state is incomplete. The general catch then shows the exception under the caption "Error opening file". The finally block closes the writer, which flushes whatever is buffered. By then the user's earlier project has been replaced by a fragment that the position-based reader will probably choke on at the next open.

Take a concrete case. Input.HeatRecovery is "ECONOMISER" but Econ is null. Under the present lines, the file is truncated, then written through TITLE, UNITS, BOILERRATING, EFFICIENCY, TEMPERATURE, FUEL, FURNACE with its five walls, BOILERBANKSCREEN and BOILERBANK, and SUPERHEATER when present. Then Econ.PitchType throws. The message box appears, and the file on disk holds those sections and the ECONOMISER start tag, with none of its attributes and nothing after it. Under the new lines the same exception is raised at the same point, and the same message box with the same caption appears. But nothing has been written to disk at all, so whatever project file was there before is byte for byte what it was.

The fix is to separate building the document from storing it. The writer gets a MemoryStream instead of a file name. The whole document, from WriteStartDocument to the final WriteEndDocument, is then produced in memory. Only after the writer is flushed and closed do the bytes go to disk. The large body of attribute writing stays exactly as it is. That matters, because the doc comment says the attribute order inside each element is the format the reader depends on, and I do not want to touch any of it.

I keep the null encoding. The XmlTextWriter constructor that takes a file name opens a stream and then behaves as the stream constructor does. So passing null with a MemoryStream still gives UTF-8 and still leaves the encoding out of the declaration. The bytes that reach disk should therefore be identical to those written today. That is the property a test should pin down: save a known project through the new path and compare against the old output.

Closing the writer also closes the MemoryStream. MemoryStream.ToArray is documented to work after the stream is closed, so I take the bytes after Xtw.Close(). The finally block closes Xtw a second time, as it already does on the success path today. A second close is harmless, and the comment saying Xtw is null only when creating the writer failed stays true.

Storing the bytes has its own small risk. Writing them straight over ProjectFileName with File.WriteAllBytes would shrink the window a great deal. But a disk-full or sharing error in the middle of that write would still leave a truncated project. So the bytes first go to a temporary file next to the target, named ProjectFileName plus ".tmp". Then that file takes the project file's place. If the project file exists, File.Replace swaps it in. I pass null for the backup name, because I do not want to start leaving extra files in the user's folder. If there is no project file yet, File.Move is enough. Keeping the temporary file in the same folder keeps the replace on one volume, which File.Replace needs.

If any step of storing fails, the temporary file is deleted and the exception is rethrown. It then reaches the same two catch blocks as before. The delete is itself wrapped in a catch that swallows its own failure, so a locked stray file cannot hide the original error. The WriteAllBytes call uses FileMode.Create, so a stale .tmp left behind by a crashed earlier run is simply overwritten.

I considered the other shape the code suggests: keep writing directly and, in the catch, delete or restore the file. That cannot bring back the previous project, because it has already been truncated. Restoring would need a copy made beforehand. That is the temporary-file approach done backwards, and it leaves the disk in a bad state for the whole duration of the save. Building in memory first is simpler and keeps the disk untouched until the content is known to be complete.

A missing folder needs thought, because callers rely on it showing a message box. The test passes a missing path and expects a dialog. Today the DirectoryNotFoundException comes from the XmlTextWriter constructor at the very start. With the new lines it comes from File.WriteAllBytes on the temporary path, after the document has been built in memory. It is still a DirectoryNotFoundException, so it lands in the same catch with the same caption about the PRINOTRA\xml directory. The dialog still appears. Two visible differences follow, and I accept both. The exception text now names the ".tmp" path rather than the project path. And if the folder is missing and an input is also null, the user now sees the null-reference error under "Error opening file" rather than the directory error, because writing is attempted before storing.

Comments that would turn false need mending. The class summary's last sentence about partly written files goes away, replaced by a statement of the new guarantee. The note at the writer's creation said the file is created there and the folder must exist. That moves down to the call that now stores the file. The directory catch comment should mention that the message names the temporary file. The general catch comment should say that such failures happen before any file is touched. System.IO is needed for MemoryStream, File and IOException-free use of File.Replace. The existing fully qualified System.IO.DirectoryNotFoundException keeps compiling unchanged, and nothing in System.IO clashes with Formatting or MessageBox.

Tests worth adding follow from these points. Saving over an existing file with Econ set to null while HeatRecovery is "ECONOMISER" leaves the file's bytes unchanged and leaves no ".tmp" next to it. A successful save of a known project produces the same bytes as before. A save into a missing folder still raises a message box and creates nothing. A save to a new name in an existing folder creates the file through the move path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -10,21 +11,24 @@
         /// Writes the project as XML in the layout ReadOutputData reads back. That reader takes
         /// attributes by position, so the attribute order inside each element is part of the
         /// format. Names only help people reading the file. Errors go to a message box instead of
-        /// being thrown, so the caller is not told of a failure. A file already created when an
-        /// error occurs is left partly written.
+        /// being thrown, so the caller is not told of a failure. The whole document is built in
+        /// memory first and the project file is replaced only once it is complete, so a failure
+        /// part way through leaves any earlier project file as it was.
         /// </summary>
         public SaveOutputData(string ProjectFileName, InputData Input, Furnace Furn, BoilerBank BB, 
             Economiser Econ, AirHeater AH)
         {
             System.Console.WriteLine("***************** Save op data *******************");
             XmlTextWriter Xtw = null;
+            MemoryStream Buffer = null;
 
             try
             {
                 // A null encoding makes the writer use UTF-8 and leave the encoding out of the
-                // declaration. The file is created or overwritten here. Its folder must already
-                // exist, or DirectoryNotFoundException is raised.
-                Xtw = new XmlTextWriter(ProjectFileName, null);
+                // declaration. Nothing touches the disk yet: the document goes to memory and is
+                // stored only after it has been written in full.
+                Buffer = new MemoryStream();
+                Xtw = new XmlTextWriter(Buffer, null);
                 Xtw.Formatting = Formatting.Indented;
                 Xtw.WriteStartDocument();
 
@@ -300,20 +304,26 @@
                 Xtw.WriteEndDocument();
                 Xtw.Flush();
                 // The finally block also closes the writer, which covers the error paths.
+                // Closing also closes Buffer, but ToArray still works on a closed MemoryStream.
                 Xtw.Close();
+                // Only now is the project file created or replaced. Its folder must already exist,
+                // or DirectoryNotFoundException is raised.
+                ReplaceProjectFile(ProjectFileName, Buffer.ToArray());
                 System.Console.WriteLine("***************** Save op data ended*******************");
             }
             catch (System.IO.DirectoryNotFoundException ex)
             {
                 // Raised when the target folder does not exist; the caption names the folder the
-                // files are expected in.
+                // files are expected in. The message names the temporary file that could not be
+                // created beside the project file.
                 MessageBox.Show(ex.Message, "Directory not Found. Check for PRINOTRA\\xml directory", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
                 // Any other failure lands here, including a null reference among the inputs part
-                // way through writing, and is still shown as an error opening the file.
+                // way through writing, and is still shown as an error opening the file. Such a
+                // failure happens before any file is touched, so an earlier project file survives.
                 MessageBox.Show(ex.Message, "Error opening file", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -323,5 +333,42 @@
                 
             }
         }      
+
+        /// <summary>
+        /// Stores the finished document under ProjectFileName. The bytes go first to a temporary
+        /// file beside it, which then takes the project file's place, so an earlier file is only
+        /// swapped out once the new one is fully on disk. The temporary file is removed if any
+        /// step fails, and the exception is passed on.
+        /// </summary>
+        private static void ReplaceProjectFile(string ProjectFileName, byte[] Content)
+        {
+            // Same folder as the target, so the final swap stays on one volume.
+            string TempFileName = ProjectFileName + ".tmp";
+            try
+            {
+                File.WriteAllBytes(TempFileName, Content);
+                if (File.Exists(ProjectFileName))
+                {
+                    // No backup copy is kept; the old file is simply superseded.
+                    File.Replace(TempFileName, ProjectFileName, null);
+                }
+                else
+                {
+                    File.Move(TempFileName, ProjectFileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(TempFileName)) File.Delete(TempFileName);
+                }
+                catch (Exception)
+                {
+                    // Leave the stray temporary file rather than hide the original error.
+                }
+                throw;
+            }
+        }
     }
 }
